The results overview shows the active part's features in named groups, but a user can only pick features by hand or select everything. Working on one group means clicking each of its entries, which is slow and easy to get wrong in a long list.

Let views bind a `SelectFeatureGroupsCommand` that widens the current selection to every feature in the groups it touches. The entries already selected should stay selected and come first, and the part set should receive the result as one change. The command should be unavailable without a selection, without groups, or outside extended selection mode. Existing selection behaviour must stay the same.

The list this view model drives is organised by group, yet nothing in its selection commands knows about groups. The only bulk selection here is the select-all handler, which finds a ListView and calls SelectAll on it. Between picking single rows and taking the whole list there is no middle step, although a named group is the unit the user sees on screen.

That gap matters because the list's selection is more than a visual state. The selection callback copies the list's features into SelectedFeatures on the active part set, and the context-menu commands are checked against the current selection before they change references or names. Anyone who wants to treat one group alike has to build that selection entry by entry, and one missed row silently leaves a feature out.

I want a command that starts from what is already selected and fills up the groups concerned. Starting from the selection means the view needs no parameter and no knowledge of the group objects: it binds the command and the view model works out the rest. It also gives a sensible meaning to a selection that spans two groups, namely that both are completed.

Take a list with a group holding A, B and C and another holding D and E, with only B selected. Today the part set holds [B], and the closest bulk action is select all, which takes all five. With the new command, A and C are found as the unselected members of B's group, they are added to the list, and the part set receives [B, A, C]. D and E are left alone because nothing in their group is selected.

If B and D are selected in the same list, both groups are touched. The missing features are A, C and E, so the result is [B, D, A, C, E]. Running the command a second time finds nothing missing and returns before it changes the list or writes to the part set, so a repeated click has no effect.

I add only the missing features and do not clear the list and refill it group by group. Refilling would give a tidier order, but it would move the first selected item to the top of the group, and code that works on a single selected item would then act on a different feature than the one the user picked. Keeping B in front avoids that surprise at no cost.

Each addition to SelectedItems raises a selection change of its own. If those went through the normal callback, completing B's group would write to the part set twice, first with [B, A] and then with [B, A, C], and every write probably triggers further notifications. The class already has ShouldDisableUiEvents for changes it makes to the list itself, so I raise that flag around the additions and write the final selection once afterwards.

That final write is what the selection callback already does at its end: take the list's features as an array, assign them to SelectedFeatures, then refresh the overview. I move those steps into a small method, CopyListSelectionToPartSet, and both paths call it. The callback also builds a separate list only to test whether its count is below zero. A count can never be negative, so that test never returns early, and dropping it changes nothing for a user selecting rows by hand.

Because the flag keeps the callback from running, the command has to do one more thing the callback would have done, which is drop the cached feature references before the write. Otherwise something that reads them while the part set reacts to the new selection could still get information for the old one. The callback also ignores changes while IsInPartSetUpdateLoop is above zero, and the command refuses to run in that state for the same reason.

Availability follows the things the command needs. There must be a captured ListView, an active part set, extended selection mode, at least one selected item and at least one group. Items.Groups is null on a view that is not grouped, and comparing its null-conditional count with zero then gives false, so an ungrouped list simply leaves the command disabled. The execute handler repeats the check, since a command can be invoked without being queried first.

I deliberately do not work out in the availability check whether the groups are already complete. That would compare every group member against the selection each time the interface asks, and such queries can be frequent. The price is that the command stays enabled on a fully selected group and then does nothing, which I find acceptable. The comparison during execution is a plain containment test, which is fine for one user action.

The command is created next to the context-menu one, with the same RelayCommand type and the same pair of callbacks, and it is set to null on disposal together with the list commands. Whether RelayCommand asks for availability again on its own when the selection changes still has to be checked; the context-menu command depends on the same behaviour, so a button should be no worse off than the existing menu. Existing hosts are unaffected. The general results and monitoring hosts construct this view model for multi-selection and the two compare hosts do not, so the compare lists will probably leave the command disabled, provided their selection mode matches.

The other thing to check is how the part set's reaction to the write comes back to the list. The assignment probably publishes a selection event that makes the view model compare its list with the part set. Since the array is taken straight from the list after all additions, both sides should hold the same features in the same order, and there should be nothing to rebuild.

A test should use a grouped list in extended mode and pin the two examples: [B] becomes [B, A, C], and [B, D] becomes [B, D, A, C, E], each with exactly one assignment to SelectedFeatures. A second run should cause no assignment. Further cases should show the command unavailable with an empty selection, with no groups, in single mode and before a list is captured. One more should select a row by hand and confirm that the part set still receives exactly the list's features, since that path now goes through the shared method.

@@ -6,7 +6,8 @@
  * The ShouldDisableUiEvents flag, the IsInPartSetUpdateLoop counter and a part-selection flag stop
  * these two paths from echoing into each other. Nothing reaches the list until its Loaded command
  * has captured it. Context-menu commands are checked against the current selection before they
- * change references, names or the active view.
+ * change references, names or the active view. A separate command widens the list's selection to
+ * whole groups and copies the result into the part set once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// For views to bind to; takes no parameter. Widens the current selection to every feature of
+    /// the groups it touches. Available only in a grouped list with Extended selection mode.
+    /// </summary>
+    public ICommand SelectFeatureGroupsCommand
+    {
+        get;
+        private set;
+    }
+
     public ICommand ContextMenuExecuteEntryCommand
     {
         get;
@@ -203,6 +214,7 @@
         ListViewSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(OnListViewSelectionChangedCallback);
         ListViewLoadedCommand = new DelegateCommand<RoutedEventArgs>(OnListViewLoadedCallback);
         ContextMenuExecuteEntryCommand = new RelayCommand(OnContextMenuCommandExecuteCallback, OnContextMenuCommandCanExecuteCallback);
+        SelectFeatureGroupsCommand = new RelayCommand(OnSelectFeatureGroupsExecuteCallback, OnSelectFeatureGroupsCanExecuteCallback);
     }
     #endregion
     /// <summary>
@@ -230,6 +242,7 @@
         _selectAllCommandBinding = null;
         ListViewSelectionChangedCommand = null;
         ListViewLoadedCommand = null;
+        SelectFeatureGroupsCommand = null;
         CommandBindings = null;
         base.Dispose(isDisposing);
     }
@@ -603,13 +616,15 @@
             return;
         }
 
-        IList<OType_Feature> features =
-            _listViewWithGroupedFeatures.SelectedItems.OfType<OType_Feature>().ToList();
-        if (features.Count() < 0)
-        {
-            return;
-        }
-
+        CopyListSelectionToPartSet();
+    }
+
+    /// <summary>
+    /// Writes the list's selected features to the part set in one assignment and refreshes the
+    /// overview. Callers have already checked that the list and the active part set exist.
+    /// </summary>
+    private void CopyListSelectionToPartSet()
+    {
         OType_PartSet.ActivePartSet.SelectedFeatures = _listViewWithGroupedFeatures.SelectedItems.OfType<OType_Feature>().ToArray();
         UpdateOverview();
     }
@@ -694,6 +709,68 @@
     }
 
     /// <summary>
+    /// Needs a captured list in Extended mode, an active part set, at least one selected item and at
+    /// least one group. Groups is null for an ungrouped list, which makes the last comparison false.
+    /// </summary>
+    private bool OnSelectFeatureGroupsCanExecuteCallback(object parameter)
+    {
+        return _listViewWithGroupedFeatures != null
+               && OType_PartSet.ActivePartSet != null
+               && _listViewWithGroupedFeatures.SelectionMode == SelectionMode.Extended
+               && _listViewWithGroupedFeatures.SelectedItems.Count > 0
+               && _listViewWithGroupedFeatures.Items.Groups?.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds only the missing features, so the entries selected before stay first. UI events are
+    /// suppressed meanwhile, so the part set gets one write instead of one per added feature.
+    /// </summary>
+    private void OnSelectFeatureGroupsExecuteCallback(object parameter)
+    {
+        if (IsInPartSetUpdateLoop > 0 || !OnSelectFeatureGroupsCanExecuteCallback(parameter))
+        {
+            return;
+        }
+
+        List<OType_Feature> featuresToAdd = GetUnselectedFeaturesOfSelectedGroups();
+        if (featuresToAdd.Count == 0)
+        {
+            return;
+        }
+
+        ShouldDisableUiEvents = true;
+        foreach (OType_Feature feature in featuresToAdd)
+        {
+            _listViewWithGroupedFeatures.SelectedItems.Add(feature);
+        }
+        ShouldDisableUiEvents = false;
+
+        _featureReferencesCache = null;
+        CopyListSelectionToPartSet();
+    }
+
+    /// <summary>
+    /// Collects, in group order, the unselected features of each group that holds at least one
+    /// selected feature. With B selected in a group of A, B and C, the result is A and C.
+    /// </summary>
+    private List<OType_Feature> GetUnselectedFeaturesOfSelectedGroups()
+    {
+        List<OType_Feature> selectedFeatures =
+            _listViewWithGroupedFeatures.SelectedItems.OfType<OType_Feature>().ToList();
+        var unselectedFeatures = new List<OType_Feature>();
+        foreach (CollectionViewGroup featureGroup in _listViewWithGroupedFeatures.Items.Groups.OfType<CollectionViewGroup>())
+        {
+            List<OType_Feature> featuresOfGroup = featureGroup.Items.OfType<OType_Feature>().ToList();
+            if (featuresOfGroup.Any(feature => selectedFeatures.Contains(feature)))
+            {
+                unselectedFeatures.AddRange(featuresOfGroup.Where(feature => !selectedFeatures.Contains(feature)));
+            }
+        }
+
+        return unselectedFeatures;
+    }
+
+    /// <summary>
     /// Public entry point that reapplies the part set's feature selection to the list.
     /// </summary>
     public void UpdateProcessPartsView()
